The five door and gate recipes here repeat the same facts by hand. Each input weight is written once as a quantity and again in its description text, and each product id is written three times. The forge and carpentry phase wording and the tool pairs are copied whole into every recipe that uses them. Comments warn that the copies must be kept in step, but nothing enforces it. Each weight, product id, phase set and tool pair should be stated once per recipe or per craft type. Every recipe must come out exactly as it does today, with nothing shared between calls.

Each of these recipes is a long run of property assignments, and the trouble is that several of the values are not independent. The warded lock passes 201 as the required amount of wrought iron and then spells out "201 grams of wrought iron" in the compatibility text on the same line. The comment above that line says outright that altering one without the other leaves the description wrong. The warehouse gate carries a similar warning about 33792 grams of oak.

The product id is worse, because its copies are further apart. For the lock, earlymodern_door_mag_warded_lock_206 stands in the metadata as an item reference, in the product constructor, and once more after the "@" in the product's compatibility text. The first copy is near the top of the method and the other two are near the bottom. If a maintainer renumbers the item and misses the metadata, the code still compiles and the recipe quietly refers to one item while producing another.

The third kind of repetition is whole blocks. The two locksmithing recipes carry the same 25/35/30 phases and the same Hammer and Anvil pair, and the three carpentry recipes carry the same 35/45/35 phases and the same Hammer and Saw pair. Correcting one word of the carpentry failure text today means finding three very long lines and making the same correction in each. Within each set, the first two phases also repeat their own text, since success and failure read alike there.

The phases and the tools are coupled by position as well. In the carpentry texts $t2 is what the material is prepared with and $t1 is what secures the parts, so the Saw has to come second and the Hammer first. With three copies of each array, swapping the tools in one recipe would change what its echoes name without touching the echoes at all. I want each pair and its phase set defined next to each other, once per craft type, with a comment stating that dependency.

My approach is a handful of private helpers at the end of the class: one for metadata, one for the commodity input, one for the product, and a phase builder and a tool builder for each craft type. Each recipe then holds its product id in a local constant and passes it to both the metadata and the product. The weight and material are passed once, and the description is composed from them.

I considered static readonly arrays for the phases and tools, which would be shorter still. I reject that because the documentation promises that each call returns a fresh object and that a caller may change the result without affecting later calls. With shared arrays, a caller replacing a phase in one definition would be altering every other recipe of that type. Methods that allocate on each call keep the promise at no real cost.

I also considered a single builder taking every difference as a parameter and returning the finished definition. That would compress the file further, but the recipes would become rows of positional strings, and the gate and check settings would move away from the recipe they belong to. It would also add another method returning a CatalogueRecipeDefinition to this class. If the catalogue finds recipes by their return type, which I have not checked, such a method could be mistaken for one. None of the helpers I plan returns a definition, and all are private.

The recipe name stays literal in the metadata argument, for example "Locksmithing/forge cloud wrought iron warded lock". It could be joined from the category and the name, but people probably search for these references as whole strings, and a mismatch there is easy to spot because the name sits a few lines away. The product's short description stays an argument too, article included, so the helper needs no rule for choosing between "a" and "an".

For the tool texts, it is tempting to print the DesiredItemState value in front of " - an item with the Hammer tag". That relies on how the type renders itself, and the only gain would be avoiding a few words. I prefer to leave "Held - an item with the Hammer tag" and "InRoom - an item with the Anvil tag" as literals inside the two tool builders. The Hammer is then written in two places, one per craft type, which is acceptable because each builder describes a complete, ordered pair.

Take the lock as a worked example. At present the input line gives an amount of 201, a material of "wrought iron" and a text of "201 grams of wrought iron", all typed out. Under the new form the recipe passes 201 and "wrought iron", and the interpolated text is again "201 grams of wrought iron". The product goes the same way: the id and "a cloud wrought iron warded lock" produce "1x a cloud wrought iron warded lock (@earlymodern_door_mag_warded_lock_206)", and the metadata reference becomes "item:earlymodern_door_mag_warded_lock_206", matching what is typed there today.

The difference appears when something changes. Suppose the warehouse gate should take 34000 grams of oak. Altering only the first number in the present line yields a recipe that demands 34000 but describes itself as "33792 grams of oak". In the new form there is only one number to alter, and the text follows it to "34000 grams of oak". The weights are plain integers, so interpolation adds no group separators or decimals that could make the text differ.

Naming needs some care because the class is partial. A private member is visible to the other parts of the class, and a short name such as BuildPhases could collide with something declared elsewhere or be borrowed without thought. I give all the helpers a Doorware prefix, which also says which recipes they serve. The public methods keep their names and signatures. I know that a test takes a different recipe from this same class, a shell copper master warded lock, through a public method without arguments, and this work does not touch that style of access.

The comments have to move with the facts. The warnings about keeping duplicated figures in step become false and should go, while the notes on marker numbering, on the third phase carrying the failure wording and on the held and in-room tools remain true and belong with the builders. FailPhase stays in each recipe with the other check settings, so the comment on each phase set should say that its separate failure wording sits in the third phase. The header should also mention the helpers and that they allocate afresh.

A test should pin the complete values rather than the structure. For all five recipes it should check the item reference, the input amount and text, the product id and text, the order of the tools with their texts, and every phase's length and both echoes. It should also call one recipe twice and confirm that the phase and tool arrays are distinct instances. A general check that the single product's id matches the metadata reference would be worth having too, since that is the mismatch most likely to pass unnoticed.

@@ -6,6 +6,10 @@
  * run in any order. The recipes differ only in names, echo texts, difficulty, gate, the single
  * commodity input and its weight, the tool pair and the produced item id; the metadata, era and
  * check settings are otherwise identical.
+ *
+ * Private Doorware helpers at the end of the class hold what the recipes have in common: the
+ * metadata, the phase set and tool pair of each craft type, and the texts derived from a weight or
+ * a product id. They allocate on every call, so no array or object is shared between definitions.
  */
 using System;
 using DatabaseSeeder;
@@ -25,11 +29,10 @@
 	public static CatalogueRecipeDefinition LocksmithingForgeCloudWroughtIronWardedLock()
 	{
 		var recipe = new CatalogueRecipeDefinition();
-		// The item reference in the fourth argument, "item:" plus the product's stable id, must
-		// stay in step with the id passed to CatalogueItemRecipeProduct below. Readiness is
-		// Blocked and ownership is ProvenanceOnly, and the string argument records the source
-		// location the recipe was derived from.
-		recipe.Metadata=new CatalogueMetadata("Locksmithing/forge cloud wrought iron warded lock","crafts",new[] {"earlymodern", "renaissance"},new[] {"item:earlymodern_door_mag_warded_lock_206"},ItemSeederOwnershipPolicy.ProvenanceOnly,CatalogueReadiness.Blocked,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		// The product id is stated once per recipe; the metadata's item reference and the product
+		// below are both derived from it.
+		const string productId = "earlymodern_door_mag_warded_lock_206";
+		recipe.Metadata = BuildDoorwareMetadata("Locksmithing/forge cloud wrought iron warded lock", productId);
 		// The metadata tags both earlymodern and renaissance, but this list requires only
 		// earlymodern, so the two lists are not interchangeable when editing eras.
 		recipe.RequiredAnyEra=new[] {"earlymodern"};
@@ -62,22 +65,11 @@
 		recipe.FailPhase = 3;
 		// Interruptable is false for every recipe built in this class.
 		recipe.Interruptable = false;
-		// Three phases run 25, 35 and 30 (90 in total). Only the third phase's second text differs
-		// from its first, giving the failure wording, and it is the phase numbered by FailPhase.
-		// The $i1, $t1, $t2 and $p1 markers refer by number to the input, the two tools and the
-		// product, so reordering those arrays changes what the texts name.
-		recipe.Phases = new[] { new CatalogueRecipePhase(25,@"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",@"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(35,@"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",@"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(30,@"$0 finish|finishes the fitting and set|sets aside $p1.",@"$0 end|ends the unsuccessful fitting and set|sets the material aside.",ExertionLevel.Stasis,0d) };
-		// The quantity 201 appears twice, once as the required amount and once inside the
-		// compatibility text; changing one without the other leaves the description wrong.
-		// Characteristics are ignored, so any wrought iron of that weight qualifies.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(201,@"wrought iron",null,CatalogueCharacteristicMode.Ignore,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection(@"201 grams of wrought iron",Array.Empty<string>()), QualityWeight = 1d} };
-		// Two tag tools, with the Hammer held and the Anvil in the room; both carry QualityWeight
-		// 1 and UseToolDuration true, and their order decides which one $t1 and $t2 name in the
-		// phase texts.
-		recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection(@"Held - an item with the Hammer tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true}, new CatalogueTagRecipeTool(@"Anvil",DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection(@"InRoom - an item with the Anvil tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true} };
-		// One item is produced per craft. MaterialDefiningInputIndex is null, so no input is named
-		// as the source of the product's material.
-		recipe.Products = new[] { new CatalogueItemRecipeProduct(@"earlymodern_door_mag_warded_lock_206",1,null){IsFailProduct=false, MaterialDefiningInputIndex=null,Compatibility=new CatalogueImportProjection(@"1x a cloud wrought iron warded lock (@earlymodern_door_mag_warded_lock_206)",Array.Empty<string>())} };
+		// Phases and tools come as a matching set: the forge texts name the forge tools by number.
+		recipe.Phases = BuildDoorwareForgePhases();
+		recipe.Inputs = new[] { BuildDoorwareCommodityInput(201, "wrought iron") };
+		recipe.Tools = BuildDoorwareForgeTools();
+		recipe.Products = new[] { BuildDoorwareProduct(productId, "a cloud wrought iron warded lock") };
 		// No fail products are listed, so a failed craft yields no item from this recipe.
 		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
@@ -91,7 +83,8 @@
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildWaterWaveOakWarehouseGate()
 	{
 		var recipe = new CatalogueRecipeDefinition();
-		recipe.Metadata=new CatalogueMetadata("Carpentry and joinery/build water-wave oak warehouse gate","crafts",new[] {"earlymodern", "renaissance"},new[] {"item:earlymodern_door_mag_warehouse_gate_199"},ItemSeederOwnershipPolicy.ProvenanceOnly,CatalogueReadiness.Blocked,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		const string productId = "earlymodern_door_mag_warehouse_gate_199";
+		recipe.Metadata = BuildDoorwareMetadata("Carpentry and joinery/build water-wave oak warehouse gate", productId);
 		recipe.RequiredAnyEra=new[] {"earlymodern"};
 		recipe.IndustrialCaptureOnly = false;
 		recipe.UseExplicitStableReference = false;
@@ -117,17 +110,11 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		// The carpentry phases run 35, 45 and 35 (115 in total). The first phase marks with $t2,
-		// the Saw, and the second secures with $t1, the Hammer, following the order of the Tools
-		// array below; only the third phase has separate failure wording.
-		recipe.Phases = new[] { new CatalogueRecipePhase(35,@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(45,@"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",@"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(35,@"$0 inspect|inspects the finished work and set|sets aside $p1.",@"$0 find|finds the work has failed to hold together and set|sets the material aside.",ExertionLevel.Stasis,0d) };
-		// The oak weight 33792 is repeated in the compatibility text and must be kept identical to
-		// the quantity.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(33792,@"oak",null,CatalogueCharacteristicMode.Ignore,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection(@"33792 grams of oak",Array.Empty<string>()), QualityWeight = 1d} };
-		// Both tools must be held rather than present in the room, unlike the Anvil in the
-		// locksmithing recipes.
-		recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection(@"Held - an item with the Hammer tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true}, new CatalogueTagRecipeTool(@"Saw",DesiredItemState.Held){Compatibility=new CatalogueImportProjection(@"Held - an item with the Saw tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true} };
-		recipe.Products = new[] { new CatalogueItemRecipeProduct(@"earlymodern_door_mag_warehouse_gate_199",1,null){IsFailProduct=false, MaterialDefiningInputIndex=null,Compatibility=new CatalogueImportProjection(@"1x a water-wave oak warehouse gate (@earlymodern_door_mag_warehouse_gate_199)",Array.Empty<string>())} };
+		// As with the forge recipes, the joinery phases and tools belong together.
+		recipe.Phases = BuildDoorwareJoineryPhases();
+		recipe.Inputs = new[] { BuildDoorwareCommodityInput(33792, "oak") };
+		recipe.Tools = BuildDoorwareJoineryTools();
+		recipe.Products = new[] { BuildDoorwareProduct(productId, "a water-wave oak warehouse gate") };
 		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -140,9 +127,8 @@
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildWaterWavePineBracedDoor()
 	{
 		var recipe = new CatalogueRecipeDefinition();
-		// The product id in the item reference, earlymodern_door_mca_braced_door_610, matches the
-		// product constructor below; both must change together.
-		recipe.Metadata=new CatalogueMetadata("Carpentry and joinery/build water-wave pine braced door","crafts",new[] {"earlymodern", "renaissance"},new[] {"item:earlymodern_door_mca_braced_door_610"},ItemSeederOwnershipPolicy.ProvenanceOnly,CatalogueReadiness.Blocked,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		const string productId = "earlymodern_door_mca_braced_door_610";
+		recipe.Metadata = BuildDoorwareMetadata("Carpentry and joinery/build water-wave pine braced door", productId);
 		recipe.RequiredAnyEra=new[] {"earlymodern"};
 		recipe.IndustrialCaptureOnly = false;
 		recipe.UseExplicitStableReference = false;
@@ -166,14 +152,10 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		recipe.Phases = new[] { new CatalogueRecipePhase(35,@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(45,@"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",@"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(35,@"$0 inspect|inspects the finished work and set|sets aside $p1.",@"$0 find|finds the work has failed to hold together and set|sets the material aside.",ExertionLevel.Stasis,0d) };
-		// 22704 grams of pine, or about 22.7 kg, the smallest carpentry input here; the figure is
-		// duplicated in the compatibility text.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(22704,@"pine",null,CatalogueCharacteristicMode.Ignore,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection(@"22704 grams of pine",Array.Empty<string>()), QualityWeight = 1d} };
-		recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection(@"Held - an item with the Hammer tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true}, new CatalogueTagRecipeTool(@"Saw",DesiredItemState.Held){Compatibility=new CatalogueImportProjection(@"Held - an item with the Saw tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true} };
-		// The compatibility text embeds both the display name and the id after "@", so renaming
-		// the item means editing this string as well as the id argument.
-		recipe.Products = new[] { new CatalogueItemRecipeProduct(@"earlymodern_door_mca_braced_door_610",1,null){IsFailProduct=false, MaterialDefiningInputIndex=null,Compatibility=new CatalogueImportProjection(@"1x a water-wave pine braced door (@earlymodern_door_mca_braced_door_610)",Array.Empty<string>())} };
+		recipe.Phases = BuildDoorwareJoineryPhases();
+		recipe.Inputs = new[] { BuildDoorwareCommodityInput(22704, "pine") };
+		recipe.Tools = BuildDoorwareJoineryTools();
+		recipe.Products = new[] { BuildDoorwareProduct(productId, "a water-wave pine braced door") };
 		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -186,7 +168,8 @@
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBraidedTeakCourtyardGate()
 	{
 		var recipe = new CatalogueRecipeDefinition();
-		recipe.Metadata=new CatalogueMetadata("Carpentry and joinery/build braided teak courtyard gate","crafts",new[] {"earlymodern", "renaissance"},new[] {"item:earlymodern_door_mca_courtyard_gate_616"},ItemSeederOwnershipPolicy.ProvenanceOnly,CatalogueReadiness.Blocked,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		const string productId = "earlymodern_door_mca_courtyard_gate_616";
+		recipe.Metadata = BuildDoorwareMetadata("Carpentry and joinery/build braided teak courtyard gate", productId);
 		recipe.RequiredAnyEra=new[] {"earlymodern"};
 		recipe.IndustrialCaptureOnly = false;
 		recipe.UseExplicitStableReference = false;
@@ -210,12 +193,10 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		recipe.Phases = new[] { new CatalogueRecipePhase(35,@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(45,@"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",@"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(35,@"$0 inspect|inspects the finished work and set|sets aside $p1.",@"$0 find|finds the work has failed to hold together and set|sets the material aside.",ExertionLevel.Stasis,0d) };
-		// 32208 grams of teak (about 32.2 kg), repeated verbatim in the compatibility text;
-		// characteristics are ignored, so only material and weight are matched.
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(32208,@"teak",null,CatalogueCharacteristicMode.Ignore,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection(@"32208 grams of teak",Array.Empty<string>()), QualityWeight = 1d} };
-		recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection(@"Held - an item with the Hammer tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true}, new CatalogueTagRecipeTool(@"Saw",DesiredItemState.Held){Compatibility=new CatalogueImportProjection(@"Held - an item with the Saw tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true} };
-		recipe.Products = new[] { new CatalogueItemRecipeProduct(@"earlymodern_door_mca_courtyard_gate_616",1,null){IsFailProduct=false, MaterialDefiningInputIndex=null,Compatibility=new CatalogueImportProjection(@"1x a braided teak courtyard gate (@earlymodern_door_mca_courtyard_gate_616)",Array.Empty<string>())} };
+		recipe.Phases = BuildDoorwareJoineryPhases();
+		recipe.Inputs = new[] { BuildDoorwareCommodityInput(32208, "teak") };
+		recipe.Tools = BuildDoorwareJoineryTools();
+		recipe.Products = new[] { BuildDoorwareProduct(productId, "a braided teak courtyard gate") };
 		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -228,7 +209,8 @@
 	public static CatalogueRecipeDefinition LocksmithingForgeBraidedBrassKeyholeEscutcheon()
 	{
 		var recipe = new CatalogueRecipeDefinition();
-		recipe.Metadata=new CatalogueMetadata("Locksmithing/forge braided brass keyhole escutcheon","crafts",new[] {"earlymodern", "renaissance"},new[] {"item:earlymodern_door_mca_escutcheon_623"},ItemSeederOwnershipPolicy.ProvenanceOnly,CatalogueReadiness.Blocked,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",Array.Empty<string>());
+		const string productId = "earlymodern_door_mca_escutcheon_623";
+		recipe.Metadata = BuildDoorwareMetadata("Locksmithing/forge braided brass keyhole escutcheon", productId);
 		recipe.RequiredAnyEra=new[] {"earlymodern"};
 		recipe.IndustrialCaptureOnly = false;
 		recipe.UseExplicitStableReference = false;
@@ -253,17 +235,114 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		// Same 25/35/30 phase set as the warded lock. The texts are generic fitting wording, so
-		// the item's name appears only through the $i1 and $p1 markers.
-		recipe.Phases = new[] { new CatalogueRecipePhase(25,@"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",@"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(35,@"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",@"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",ExertionLevel.Stasis,0d), new CatalogueRecipePhase(30,@"$0 finish|finishes the fitting and set|sets aside $p1.",@"$0 end|ends the unsuccessful fitting and set|sets the material aside.",ExertionLevel.Stasis,0d) };
-		// 828 grams of brass, duplicated in the compatibility text; this is about four times the
-		// iron used for the lock (828 against 201).
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(828,@"brass",null,CatalogueCharacteristicMode.Ignore,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection(@"828 grams of brass",Array.Empty<string>()), QualityWeight = 1d} };
-		recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection(@"Held - an item with the Hammer tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true}, new CatalogueTagRecipeTool(@"Anvil",DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection(@"InRoom - an item with the Anvil tag",Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true} };
-		// A single escutcheon is produced, with no input defining its material and no fail product
-		// defined below.
-		recipe.Products = new[] { new CatalogueItemRecipeProduct(@"earlymodern_door_mca_escutcheon_623",1,null){IsFailProduct=false, MaterialDefiningInputIndex=null,Compatibility=new CatalogueImportProjection(@"1x a braided brass keyhole escutcheon (@earlymodern_door_mca_escutcheon_623)",Array.Empty<string>())} };
-		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return recipe;
+		recipe.Phases = BuildDoorwareForgePhases();
+		recipe.Inputs = new[] { BuildDoorwareCommodityInput(828, "brass") };
+		recipe.Tools = BuildDoorwareForgeTools();
+		recipe.Products = new[] { BuildDoorwareProduct(productId, "a braided brass keyhole escutcheon") };
+		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+		return recipe;
+	}
+
+	/// <summary>
+	/// Builds the metadata common to the door and gate recipes in this file. The item reference is
+	/// derived from the product id, and the path argument records the source location the recipes
+	/// were derived from.
+	/// </summary>
+	private static CatalogueMetadata BuildDoorwareMetadata(string reference, string productId)
+	{
+		return new CatalogueMetadata(
+			reference,
+			"crafts",
+			new[] {"earlymodern", "renaissance"},
+			new[] {$"item:{productId}"},
+			ItemSeederOwnershipPolicy.ProvenanceOnly,
+			CatalogueReadiness.Blocked,
+			"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",
+			Array.Empty<string>());
+	}
+
+	/// <summary>
+	/// Builds a commodity input whose compatibility text repeats the given weight and material.
+	/// Characteristics are ignored, so only material and weight are matched.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput BuildDoorwareCommodityInput(int grams, string material)
+	{
+		return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>())
+		{
+			Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+			QualityWeight = 1d
+		};
+	}
+
+	/// <summary>
+	/// Builds the single item a recipe produces. The short description includes its article. No
+	/// input is named as the source of the product's material.
+	/// </summary>
+	private static CatalogueItemRecipeProduct BuildDoorwareProduct(string productId, string shortDescription)
+	{
+		return new CatalogueItemRecipeProduct(productId, 1, null)
+		{
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null,
+			Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{productId})", Array.Empty<string>())
+		};
+	}
+
+	/// <summary>
+	/// Builds the locksmithing phases, 25, 35 and 30 long. $t1 and $t2 name the Hammer and the
+	/// Anvil by their order in BuildDoorwareForgeTools. Only the third phase has separate failure
+	/// wording, so recipes using this set fail at phase 3.
+	/// </summary>
+	private static CatalogueRecipePhase[] BuildDoorwareForgePhases()
+	{
+		const string prepare = @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.";
+		const string work = @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.";
+		return new[]
+		{
+			new CatalogueRecipePhase(25, prepare, prepare, ExertionLevel.Stasis, 0d),
+			new CatalogueRecipePhase(35, work, work, ExertionLevel.Stasis, 0d),
+			new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0d)
+		};
+	}
+
+	/// <summary>
+	/// Builds the locksmithing tools: a held Hammer, then an Anvil in the room.
+	/// </summary>
+	private static CatalogueRecipeTool[] BuildDoorwareForgeTools()
+	{
+		return new CatalogueRecipeTool[]
+		{
+			new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
+			new CatalogueTagRecipeTool(@"Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
+		};
+	}
+
+	/// <summary>
+	/// Builds the carpentry phases, 35, 45 and 35 long. $t1 and $t2 name the Hammer and the Saw by
+	/// their order in BuildDoorwareJoineryTools. Only the third phase has separate failure
+	/// wording, so recipes using this set fail at phase 3.
+	/// </summary>
+	private static CatalogueRecipePhase[] BuildDoorwareJoineryPhases()
+	{
+		const string mark = @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+		const string shape = @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+		return new[]
+		{
+			new CatalogueRecipePhase(35, mark, mark, ExertionLevel.Stasis, 0d),
+			new CatalogueRecipePhase(45, shape, shape, ExertionLevel.Stasis, 0d),
+			new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0d)
+		};
+	}
+
+	/// <summary>
+	/// Builds the carpentry tools: a Hammer, then a Saw, both held.
+	/// </summary>
+	private static CatalogueRecipeTool[] BuildDoorwareJoineryTools()
+	{
+		return new CatalogueRecipeTool[]
+		{
+			new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
+			new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
+		};
 	}
 }
